The moving average shows nothing until the source series is longer than its whole window, so with the default window of 50 the first value comes at index 50. On short or freshly started series the line is missing for a long stretch. Code that owns the indicator should be able to ask for earlier values, computed over the history available so far, from a shortest acceptable window upwards. Bulk loading and live updates should both honour this. It stays off unless requested, is not part of the saved settings, and must leave full-window values unchanged.

The live update has one gate: `seriesPointNumber > this.windowLength`. Below it no value is computed at all, and the comment above it gives the consequence for the default window: the first computed index is 50, when the length reaches 51. For an owner with a long window on a young series that means an empty line for most of what is on screen, although there is already enough data for a rougher average.

What I want is an opt-in way to say from which window length a shortened average is acceptable. A plain on/off switch would be smaller, but it would force a decision about the lowest length inside this class. Averages over one or two points mostly echo the source, and some weighting formulas may not even be meaningful at length one. The owner knows what is tolerable, so I make the option a number, `WarmUpPeriod`, with zero or less meaning off. Zero is the default value of an int field, so existing owners get the present behaviour without doing anything.

The rule for a shortened point follows from the existing one. The first full-window point sits at the index equal to the window length, so at index i the longest window with the same relation to the history is i itself. Calling the routine with the index as both position and length therefore asks for no more history, in proportion, than the present code asks for at its first point. It also makes the window grow by one with each bar until it reaches the configured length, with no separate counter to keep.

Take a window of 34 and a warm-up period of 5. When the series length is 10, the newest index is 9. Today 10 > 34 is false and nothing is written. With the option set, 9 is at least 5 and below 34, so index 9 gets the value of a 9-point window. At length 5 the newest index is 4, which is below the warm-up period, and still nothing is written. At length 6 index 5 gets the first value, over 5 points.

The upper edge matters as much. At length 34 the newest index is 33 and it gets a 33-point window. At length 35 the index is 34, the warm-up test fails because 34 is not below 34, and 35 > 34 sends the point to the ordinary branch. The two conditions can never both hold for one index: the warm-up test needs i below the window, and the ordinary gate needs i at or above it. That is why I can chain them as if and else if without altering which points take the ordinary branch.

The recursive variants need care. Variants 1, 2 and 8 seed their first point with the `ow` result and then feed on their own previous output. It is tempting to start the recursion at the first shortened point, but that would change every later value, and a live run would then disagree with a load done without the option. So I leave the recursion where it is and give those variants a plain `ow` value during warm-up, the same kind of value they are seeded with. The seed at the window length reads no earlier output, so the shortened values do not leak into the full-window ones.

Variant 0 uses `ow` directly, so it shares that branch. For variants 3 and 4 I use `ox` and `oy`, and these calls have to stay in step with the full-window branches for the same two variants, otherwise the line would switch formula at the boundary. An unknown method index writes nothing during warm-up, which agrees with how such an index is treated elsewhere in the class: it fails when the texts are read, not while points are being computed.

The bulk path has to behave the same way, or a reload would wipe the early values that live updates had produced. The bulk routines fill three lists, including one of undefined times, and `SetSeries` then replaces the whole output. I could rewrite those lists before handing them over, moving times from the undefined list to the defined one, but that ties this class to exactly how each routine orders them. Writing the early points with `SetData` after `SetSeries` is simpler and keeps the replacement as it is. It relies on `SetData` accepting an index that was loaded as undefined, which is probably so but still has to be checked.

Both paths go through the same predicate and the same setter, so the choice of point and formula lives in one place. In the bulk case the loop stops at the window length or at the number of points, whichever comes first. With the 34 and 5 example, 100 loaded points give early values at indexes 5 to 33, and 20 loaded points give them at 5 to 19. It runs inside the same lock as `SetSeries`, so no handler taking that lock sees a half-filled head.

I keep the option out of the settings object. The getter writes the period, method, source and signature to a `LengthSettings2`, and saved configurations may depend on that shape. A comment in the getter states the omission so nobody takes it for an oversight. Owners that embed this indicator already set `Period` directly after construction, with values such as 5 and 34, so a neighbouring internal property fits how they work. Like `Period`, assigning it recalculates nothing; it takes effect at the next load and for points that arrive later.

Some combinations need no special handling. A warm-up period equal to or above the window leaves no index that satisfies the predicate, so the option quietly has no effect, and this also covers a later settings change to a smaller window. A negative value counts as off. One embedding indicator pads its own output with NaN for indexes below `Period`; since it does not set the new property, nothing changes for it.

A test should pin down first that with the default no value appears below the window length, live or loaded. Then, with a window of 34 and a warm-up period of 5, index 4 is empty, indexes 5 and 33 have values, and index 34 equals what it is with the option off. The same series fed point by point and loaded in bulk should give the same early values. Repeating the index 34 and 35 comparison for a recursive variant guards the promise that full-window values stay untouched.

@@ -6,7 +6,9 @@
  * OnNewSeriesData then computes only the newest point. Variants 1, 2 and 8 are recursive: their
  * first point is seeded with the ow result, and each later point also takes the indicator's own
  * previous output. Any other method index makes ToString, Name and Description throw
- * ArgumentException.
+ * ArgumentException. An owner may also set WarmUpPeriod to get values before the window is full:
+ * the points between that index and the window length are then computed over a shortened window,
+ * both in the bulk load and in the live update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
 		/// nothing is computed for them.
 		/// </summary>
 		private int methodIndex;
+		/// <summary>
+		/// Shortest window accepted while the history is still shorter than windowLength; zero or
+		/// less means that no point is computed before the window is full.
+		/// </summary>
+		private int warmUpPeriod;
 		internal int Period { get { return windowLength; } set { windowLength = value; } }
+		/// <summary>
+		/// Switches on early values: a point whose index lies between this number and the window
+		/// length is computed over a window as long as its index. A value not below the window
+		/// length has no effect. Like Period, it does not recalculate by itself; it applies from
+		/// the next bulk load and to points that arrive later.
+		/// </summary>
+		internal int WarmUpPeriod { get { return warmUpPeriod; } set { warmUpPeriod = value; } }
 
 		/// <summary>
 		/// A null value is not a LengthSettings2 instance, so it also yields false.
@@ -44,6 +58,8 @@
 				// Stores a clone of the first source series, not the live instance.
 				conf.setDataProviderName((SeriesObject)SourceSeries[0].Clone());
 				conf.setSignature(this.Signature);
+				// warmUpPeriod is deliberately not written here: it belongs to the code that owns
+				// the indicator, not to the saved settings.
 				return conf;
 			}
 			set {
@@ -134,9 +150,12 @@
 				CheckDataProvider(sender, TextStore.ReadText2814x30());
 				SourceSeries[0].getSeriesIndex();
 				int seriesPointNumber = sender.SeriesLength;
-				// A point is computed only once the series is longer than the window; with window
-				// 50, the first computed index is 50, when the length reaches 51.
-				if (seriesPointNumber > this.windowLength) {
+				// A full-window point is computed only once the series is longer than the window;
+				// with window 50, the first such index is 50, when the length reaches 51. Earlier
+				// points get a value only if a warm-up period is set.
+				if (IsWarmUpPoint(seriesPointNumber - 1))
+					SetWarmUpPoint(seriesPointNumber - 1);
+				else if (seriesPointNumber > this.windowLength) {
 					int i = seriesPointNumber - 1;
 					if (0 == this.methodIndex) {
 						double avg = SeriesMath.ow((IDataVector)SourceSeries[0], i, this.windowLength);
@@ -191,6 +210,35 @@
 			}
 			// Called after the lock is released, once the new point is stored.
 			base.OnNewSeriesData(sender, timePoint);
+		}
+		
+		/// <summary>
+		/// True when the point has enough history for a shortened window but not for the full one.
+		/// </summary>
+		private bool IsWarmUpPoint(int i) {
+			return this.warmUpPeriod > 0 && i >= this.warmUpPeriod && i < this.windowLength;
+		}
+		
+		/// <summary>
+		/// Computes one point over a window as long as its index, the same relation that the first
+		/// full-window point has. Must be called under the lock.
+		/// </summary>
+		private void SetWarmUpPoint(int i) {
+			IDataVector source = (IDataVector)SourceSeries[0];
+			// The recursive variants 1, 2 and 8 use plain ow values here, like their seed; the
+			// recursion itself still starts at the full window.
+			if (0 == this.methodIndex || 1 == this.methodIndex || 2 == this.methodIndex || 8 == this.methodIndex) {
+				double avg = SeriesMath.ow(source, i, i);
+				this.SetData(i, 0, avg);
+			}
+			else if (3 == this.methodIndex) {
+				double avg = SeriesMath.ox(source, i, i);
+				this.SetData(i, 0, avg);
+			}
+			else if (4 == this.methodIndex) {
+				double avg = SeriesMath.oy(source, i, i);
+				this.SetData(i, 0, avg);
+			}
 		}
 		
 		override public void OnLoadingAccomplished(IDataCacheAccessProvider sender) {
@@ -216,6 +264,12 @@
 					SeriesMath.pb((IDataVector)SourceSeries[0], 0, pointsCount, this.windowLength, dataValues, dataTime, notDefinedDataTime);
 				// Replaces the whole output with the bulk result under the same lock.
 				SetSeries(dataValues, dataTime, notDefinedDataTime);
+				// The bulk routines know only the full window, so the early points are written
+				// afterwards, by the same rule as in the live update.
+				for (int i = 0; i < pointsCount && i < this.windowLength; i++) {
+					if (IsWarmUpPoint(i))
+						SetWarmUpPoint(i);
+				}
 			}
 			base.OnLoadingAccomplished(sender);
 		}
